Replacing a notification class's stored notifications currently requires the caller to pass a full entity for every notification that should survive. Any row of that class missing from the set is deleted, so a caller who knows that most rows are unchanged still has to load and rewrite all of them just to keep them.

Let a caller also give the keys of stored notifications that are still valid but have not changed. Those rows should stay exactly as they are, while the rest of the replacement works as before in the same transaction. Existing calls must behave as they do today.

ReplaceAllNotificationsAsync treats the entities it receives as two things at once: the rows to write, and the complete list of rows allowed to survive. The keys feeding the NOT IN list come only from notificationData, and the same sequence is then walked again under the "Update or insert" comment. There is no way to say that a row is still valid but needs no write. The caller has to hold the full entity to protect the row, and protecting it means writing it again.

Take a class "news" with stored keys a, b and c, where only c has changed. Passing just c today gives one placeholder, so the statement ends in Key NOT IN (?) AND ClassNotificationRef = ? with the arguments c and news. That removes a and b. To keep them, the caller has to supply all three entities, which gives "?,?,?" and writes three rows where one would do.

What I want is a second source of surviving keys that feeds the delete but not the write. With c as the only entity and a and b as unchanged keys, the list becomes "?,?,?" with the arguments c, a, b and news. Nothing is deleted, and only c is written. With no entities at all and a alone reported as unchanged, the list is a single "?" with the arguments a and news, so b and c go and a stays. An empty set without such keys still falls through to the class-only DELETE and clears the class, as it does now.

I make this an overload rather than an optional parameter on the existing method. SqliteInboxNotificationsRepository derives from this base and also implements ISqliteInboxNotificationsRepository, and the three-argument signature is probably what an interface demands; an extra optional parameter would no longer match it. The short form delegates with an empty key sequence, so there is one implementation of the delete rule. Anyone who holds the repository only through an interface will probably need that interface to declare the new form as well, which is a separate step.

A separate upsert that deletes nothing would be the other obvious route. It keeps unchanged rows, but it also leaves the ones that have vanished, so the caller would need a second call to remove those. That splits work which sits in one RunInTransactionAsync callback today, and a reader could see the state in between. Naming the keys to keep preserves the single transaction and the existing meaning of the operation, in which anything not mentioned goes away.

With two sources of keys, the loop that appends placeholders to a StringBuilder alongside each argument becomes awkward, since it would have to be repeated for the second source. I collect every surviving key into args first, and then derive the placeholder text from that list with string.Join. The text has to be built before the class is appended, otherwise the list would gain one ? too many and the arguments would no longer line up. The class still goes in last, so it binds to the trailing ClassNotificationRef placeholder. For a call without unchanged keys, the placeholder string and the argument order come out as they do today. System.Text is then no longer needed, and System.Linq is.

The key parameter is a sequence of object because args is already a List<object> and entity.Key goes into it as it is. A sequence of strings converts to that without copying; keys of a value type would need a Cast<object>() at the call. A key that appears both among the entities and among the unchanged keys simply shows up twice in the list, which does not alter what NOT IN selects, and the entity is still written. A key that matches no stored row creates nothing, and a key stored under another class is irrelevant because the delete is restricted to the given class.

Null is the one value to watch. In SQL, a NULL inside a NOT IN list means the condition is never true, so nothing would be deleted. The same already applies to an entity whose Key is null, so I state the rule in the comment on the overload rather than silently dropping values. Each kept key also still costs one bound parameter, so a very large list runs into SQLite's parameter limit just as a large entity set does.

Tests should store a, b and c for one class plus a row of another class, then call the new form with a changed c and only a as unchanged. They should check that a keeps its old content, b is gone, c is updated and the other class is untouched. A second case should pass no entities and one unchanged key, since that input must not reach the class-only DELETE. A third should confirm that the short form with an empty set still clears the class.

@@ -2,11 +2,13 @@
  * Base repository for tables whose rows belong to a notification class through
  * ClassNotificationRef, following the same pattern as the card-data base. Reads filter on that
  * reference. ReplaceAllNotificationsAsync runs as one transaction. It deletes that class's rows
- * whose Key is not in the new set, then inserts or replaces every entity from the set.
+ * whose Key is not in the new set, then inserts or replaces every entity from the set. A caller
+ * can also name the keys of stored rows that are unchanged; those rows are neither deleted nor
+ * written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Repository.Base;
@@ -29,37 +31,49 @@
 
         public Task ReplaceAllNotificationsAsync(string @class, IEnumerable<T> notificationData, CancellationToken cancellationToken)
         {
+            return ReplaceAllNotificationsAsync(@class, notificationData, Enumerable.Empty<object>(), cancellationToken);
+        }
+
+        // Replaces the rows of @class like the overload above, but leaves stored rows whose Key is
+        // in unchangedKeys as they are, so their entities need not be passed. Keys without a stored
+        // row in @class have no effect. unchangedKeys must not contain null: a NULL inside NOT IN
+        // would keep every row.
+        public Task ReplaceAllNotificationsAsync(
+            string @class,
+            IEnumerable<T> notificationData,
+            IEnumerable<object> unchangedKeys,
+            CancellationToken cancellationToken)
+        {
             return Connection.RunInTransactionAsync(
                 cnn =>
                 {
-                    // Remove all from @class which don't exist in the new data set.
+                    // Remove all from @class which neither exist in the new data set nor are
+                    // reported as unchanged.
                     var tableInfo = cnn.GetTableInfo<T>();
-                    // Each entity adds one ? and its Key, so three notifications produce "?,?,?"
-                    // and, once the class is appended, four arguments.
-                    var stringBuilder = new StringBuilder();
                     var args = new List<object>();
                     foreach (var entity in notificationData)
                     {
-                        if (stringBuilder.Length > 0)
-                            stringBuilder.Append(',');
-
-                        stringBuilder.Append('?');
                         args.Add(entity.Key);
                     }
+
+                    args.AddRange(unchangedKeys);
+
+                    // One ? per key to keep, so three keys produce "?,?,?" and, once the class is
+                    // appended, four arguments. Built before the class joins the arguments.
+                    var notInInserted = string.Join(",", args.Select(key => "?"));
 
                     // Added after the keys so it binds to the trailing ClassNotificationRef = ?
                     // placeholder.
                     args.Add(@class);
 
-                    var notInInserted = stringBuilder.ToString();
-                    // When the set is empty only the class filter remains, so every stored row of
-                    // that class is removed.
+                    // When there is no key to keep only the class filter remains, so every stored
+                    // row of that class is removed.
                     cnn.Execute(
                         notInInserted.Length > 0
                             ? "DELETE FROM \"" + tableInfo.TableName + "\" WHERE Key NOT IN (" + notInInserted + ") AND ClassNotificationRef = ?"
                             : "DELETE FROM \"" + tableInfo.TableName + "\" WHERE ClassNotificationRef = ?", args.ToArray());
 
-                    // Update or insert
+                    // Update or insert. Rows named only by unchangedKeys are not written.
                     foreach (var entity in notificationData)
                     {
                         // Runs after the delete inside the same transaction callback;
